The quest reward panel carries stale visuals from one reward into the next. Showing a chest after an item leaves the old equipment card on screen next to the chest icon. A reward of an unknown type, or an item that matches no equipment, keeps whatever icon or card the previous reward left. A sprite that cannot be found shows up as an empty image. The name label is never filled at all.

Each time a reward is shown, the panel should describe only that reward. That means a heading, the text, and only the one visual that really exists for it. Otherwise the player is shown rewards they are not getting.

Today SetInfo sets the info text and the amount label and then switches on the reward's "type". The chest and gems branches set RewardIcon.sprite and activate the icon. The item branch activates the EquipmentInfo card, but only when a matching EquipmentData is found. Nothing in SetInfo ever deactivates the icon or the card. The header comment admits it: HidePanel turns both off, while SetInfo "only turns on the one it needs without hiding the other". The comment above the switch also says that an unmatched type "leaves the icon and card as they were".

The root cause is that the panel is treated as write-only state. Because it is a single instance held in the static ins field, it is reused for every reward. The quest bar calls UIQuestRewardInfo.ins.SetInfo(rewards[0]) on this one object, so whatever the last call switched on stays switched on. There is no per-call reset.

Two examples show the effect. First, an "item" reward for an existing equipment set is shown, so the card is active. Then a "chest" reward with itemID "chest1" follows. Today the icon turns on with the itemChest03_icon sprite, and the card from the previous item is still active beside it. Second, a "gems" reward is followed by a record whose type matches no case. Today the amount label changes to the new amount, but the gem icon stays up, so the panel claims gems that are not on offer. With the reset, both cases show only what belongs to the current record: the chest icon alone in the first, and no visual at all in the second.

The simplest cure the code already suggests is to call HidePanel at the top of SetInfo. HidePanel does exactly the reset that is needed, turning off both EquipmentInfo and RewardIcon. Reusing it keeps one definition of "clean panel" rather than a second copy inside SetInfo. I keep HidePanel public and unchanged, because other code probably calls it when closing the panel. I considered the alternative of each branch hiding the other visual. It is worse because it still does nothing for the unmatched-type case or for an item whose data is null. Resetting first covers all of those at once.

With the reset in place, the item branch's existing "if (data != null)" check takes on a meaningful result. An item that matches no equipment now leaves the card hidden instead of showing the previous card with the new reward's text around it. The "item" branch itself needs no change for that.

The second visible gap is RewardIcon when GameDB's lists have no sprite of the wanted name. The existing comment already notes that Find yields null in that case. Assigning a null sprite to a UI Image and activating it draws a plain blank rectangle. I route both icon branches through one small private ShowIcon helper. It assigns the sprite and activates the icon only when the sprite is not null. A missing sprite then shows nothing rather than a placeholder box. The chest branch keeps its rule that only "chest1" gets itemChest03_icon and every other ID gets itemChest06_icon. I pull the chosen name into a local so the Find lambda stays readable.

Third, TextName is declared next to the other labels but never written. So the heading either shows whatever the prefab holds or, once a name is set elsewhere, the previous reward's name. I add a private SetName that reads a "name" string from the record. GSData.GetString returns null for a missing key, so when it is null or empty I fall back to the reward type passed through Helper.NormalizeString. That helper is already used in this class for the default item title, so "gems" probably becomes something like "Gems". If the type is also missing, the label becomes empty rather than keeping the old heading. Reading an optional key does not change what the server sends or stores; a record without "name" behaves exactly as before apart from the new fallback heading.

TextName is an inspector field that no code has relied on until now, so some prefab may well leave it unassigned. I return early from SetName when it is null rather than risk an exception in the middle of SetInfo. That keeps existing callers working even if the label was never wired up.

I read the type once into a local at the top of SetInfo and use it for both SetName and the switch, instead of fetching it twice. The switch comment is rewritten to say that an unmatched type sets only the texts, and the icon and card stay hidden. The header comment is rewritten to describe the reset and the new heading. It drops the sentence about SetInfo not hiding the other visual, which would otherwise be false.

Some things stay as they are. The amount text still defaults to "x1" through GetInt's nullable result. The item branch still hides the amount label. The pet ID trimming, the "default" fallback and the rarity-based title are untouched. Back still hides the panel through PanelManager. The public surface — ins, SetInfo(GSData), HidePanel, Back and the serialized fields — keeps its names and signatures, so the quest bar's call compiles and behaves the same for a single well-formed reward.

One edge case is ordering. HidePanel runs before the texts are set, so even an exception later in the item branch cannot leave an old card visible. Another is that the item branch still activates the card only after SetData. An item is therefore the only case where the card appears, and it never appears together with the icon.

A test should pin down several things. It should show an item and then a chest, and assert that the card is inactive while the icon is active with the itemChest03_icon sprite. It should show gems and then a record with type "coins", and assert that both the icon and the card are inactive while the amount reads as the new value. It should give a chest record whose sprite name is absent from ChestIcons and assert the icon stays inactive. It should check that a record with "name" set shows that name, that one without it shows the normalized type, and that a panel with no TextName assigned does not throw.

@@ -1,10 +1,11 @@
 /*
- * Fills a reward detail panel from a GameSparks reward record. The info text and an "x" amount
- * label are set for every reward, and then the reward's type decides whether a chest icon, a gem
- * icon or a full equipment card is shown. Awake stores the instance in the static ins field so
- * other code can reach the panel. HidePanel turns off both the icon and the card, and SetInfo only
- * turns on the one it needs without hiding the other. Back closes the panel through PanelManager,
- * using the Panel component on the same object.
+ * Fills a reward detail panel from a GameSparks reward record. Every call to SetInfo starts from a
+ * clean panel: HidePanel turns off both the icon and the card, and then the name, the info text and
+ * an "x" amount label are set for every reward. The reward's type decides whether a chest icon, a
+ * gem icon or a full equipment card is turned back on; any other type, an item that matches no
+ * equipment, or an icon whose sprite cannot be found leaves both hidden. Awake stores the instance
+ * in the static ins field so other code can reach the panel. Back closes the panel through
+ * PanelManager, using the Panel component on the same object.
  */
 using GameSparks.Core;
 using TMPro;
@@ -35,25 +36,27 @@
     }
     public void SetInfo(GSData reward)
     {
+        // Nothing from a previously shown reward may survive into this one.
+        HidePanel();
+
+        var type = reward.GetString("type");
+        SetName(reward, type);
         TextInfo.text = reward.GetString("info");
         // GetInt gives a nullable int, so a missing amount shows as "x1".
         TextAmount.text = "x" + (reward.GetInt("amount") ?? 1);
         TextAmount.enabled = true;
 
-        // A type with no matching case changes only the texts and leaves the icon and card as they
-        // were.
-        switch (reward.GetString("type"))
+        // A type with no matching case sets only the texts, so the icon and card both stay hidden.
+        switch (type)
         {
             case "chest":
                 var chestID = reward.GetString("itemID");
                 // Only itemID "chest1" gets the first sprite, and every other ID gets the second.
-                // Find yields null if no sprite has that name.
-                RewardIcon.sprite = GameDB.ins.ChestIcons.Find(s => s.name == (chestID == "chest1" ? "itemChest03_icon" : "itemChest06_icon"));
-                RewardIcon.gameObject.SetActive(true);
+                var chestIcon = chestID == "chest1" ? "itemChest03_icon" : "itemChest06_icon";
+                ShowIcon(GameDB.ins.ChestIcons.Find(s => s.name == chestIcon));
                 break;
             case "gems":
-                RewardIcon.sprite = GameDB.ins.CurrencyIcons.Find(s => s.name == "icon_gems");
-                RewardIcon.gameObject.SetActive(true);
+                ShowIcon(GameDB.ins.CurrencyIcons.Find(s => s.name == "icon_gems"));
                 break;
             case "item":
                 // Equipment is described by its own card, so the amount label is hidden.
@@ -98,6 +101,27 @@
         }
     }
 
+    // The heading comes from the record's own "name" when it has one; otherwise the reward type,
+    // passed through NormalizeString, stands in. A panel without a name label skips this.
+    void SetName(GSData reward, string type)
+    {
+        if (TextName == null)
+            return;
+
+        var title = reward.GetString("name");
+        if (string.IsNullOrEmpty(title))
+            title = string.IsNullOrEmpty(type) ? string.Empty : Helper.NormalizeString(type);
+        TextName.text = title;
+    }
+
+    // Find yields null if no sprite has the wanted name; the icon then stays hidden instead of
+    // showing an empty image.
+    void ShowIcon(Sprite sprite)
+    {
+        RewardIcon.sprite = sprite;
+        RewardIcon.gameObject.SetActive(sprite != null);
+    }
+
     public void Back()
     {
         PanelManager.ins.HidePanel(GetComponent<Panel>());
